The wallboard logs are meant to hold exactly one entry per line, but only the platform's own line ending is turned into "|" before writing. Text with a bare "\n" or "\r", such as browser console output or multi-line messages from other sources, still splits one entry across several lines, and the extra lines carry no timestamp. Every kind of line break should be flattened, in both loggers.

Both `Logger` and `NamedLogger` pass the event text through `ReplaceCRLF` before writing it. That method is only `eventString.Replace(Environment.NewLine, "|")`. On Windows, `Environment.NewLine` is "\r\n", so only that exact pair is caught. A message like "first\nsecond" passes through unchanged. The file stream then writes "HH:mm:ss - first", a raw line feed, and "second" as what looks like a separate line with no timestamp. Anything that reads the file line by line, or a person scanning it, sees the second half as a broken entry. A lone "\r" behaves the same way in most viewers. The doc comment says the method keeps the log format intact, but it does that for only one of the three common line endings. This matters because `NamedLogger` receives text from sources outside .NET. The program passes raw web browser console data and exception messages straight to `Log`, and those very often use bare "\n".

One obvious fix is to chain more `Replace` calls: "\r\n" first, then "\r", then "\n". That works but scans the string three times, and the order matters in a way that is easy to break later. I prefer a single pass over the characters with a `StringBuilder`. A '\r' immediately followed by '\n' counts as one break, and any other '\r' or '\n' is one break each. `System.Text` is already imported, so nothing new is needed. The two classes keep separate private copies of the method, so both copies change the same way and the static versus instance split stays as it is.

Entries that worked before must keep their exact output. "a\r\nb" gives "a|b" today and still gives "a|b", because the pair collapses to one "|". "a\nb" gives "a\nb" today, which writes two physical lines. With the new loop it gives "a|b". "a\rb" likewise becomes "a|b". "a\r\r\nb" becomes "a||b": a lone CR and then a CR LF pair, the same count the old code would give if both breaks had been "\r\n". "\n\r" is LF then CR, two separate breaks, so it becomes "||". That is correct because the pair only collapses in the CR-then-LF order. Text without line breaks is copied unchanged. A null event still throws a NullReferenceException inside the `try` in `Log`, now from `eventString.Length` instead of `Replace`. So it still ends up in the event log path as before.

The doc summary on both methods says "carriage returns", which is loose even now. I'll reword it to name CR LF, lone CR and lone LF, so it matches what the loop does. Nothing else about the entry changes. The timestamp prefix, the ASCII encoding, the seek-to-end append and the file naming stay as they are. The on-disk format gets stricter only in that it truly becomes one entry per line.

A test should log "x\ny", "x\ry" and "x\r\ny" through a `NamedLogger` pointed at a temporary directory. It should then check that the file has exactly three lines, each starting with a timestamp and ending in "x|y". A second case, "a\r\r\nb", should give "a||b", which pins down how the pair is collapsed.

@@ -109,13 +109,29 @@
         }
 
         /// <summary>
-        /// Replaces carriage returns in an event string with a | so that it doesn't break the log format
+        /// Replaces line breaks (CR LF, lone CR or lone LF) in an event string with a | so that it doesn't break the log format
         /// </summary>
         /// <param name="eventString"></param>
         /// <returns></returns>
         private static string ReplaceCRLF(string eventString)
         {
-            return eventString.Replace(Environment.NewLine, "|");
+            StringBuilder sb = new StringBuilder(eventString.Length);
+            for (int i = 0; i < eventString.Length; i++)
+            {
+                char c = eventString[i];
+                if (c == '\r')
+                {
+                    // A CR LF pair counts as a single break
+                    if (i + 1 < eventString.Length && eventString[i + 1] == '\n')
+                        i++;
+                    sb.Append('|');
+                }
+                else if (c == '\n')
+                    sb.Append('|');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
@@ -235,13 +251,29 @@
         }
 
         /// <summary>
-        /// Replaces carriage returns in an event string with a | so that it doesn't break the log format
+        /// Replaces line breaks (CR LF, lone CR or lone LF) in an event string with a | so that it doesn't break the log format
         /// </summary>
         /// <param name="eventString"></param>
         /// <returns></returns>
         private string ReplaceCRLF(string eventString)
         {
-            return eventString.Replace(Environment.NewLine, "|");
+            StringBuilder sb = new StringBuilder(eventString.Length);
+            for (int i = 0; i < eventString.Length; i++)
+            {
+                char c = eventString[i];
+                if (c == '\r')
+                {
+                    // A CR LF pair counts as a single break
+                    if (i + 1 < eventString.Length && eventString[i + 1] == '\n')
+                        i++;
+                    sb.Append('|');
+                }
+                else if (c == '\n')
+                    sb.Append('|');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
